ServerChunkedWorld hides bad input. A world, chunk or tile size of zero or less is accepted without complaint, so a wrong game config starts a server with a senseless chunk grid and the trouble shows up far from its cause. Asking for a chunk by a position outside the grid is no better: depending on the direction, the caller gets a different chunk or a bare index error. Bad sizes should be refused when the world is built, and positions outside the grid when they are asked for, with messages that give the offending values. Valid worlds and lookups must behave as now.

The constructor stores whatever sizes it is given. The only reaction to a bad chunk size is Math.Max(1, chunkSize.X) and its Y twin in the ChunkCount line, repeated in TileToChunkPosition. That avoids a division by zero, but it also turns a configuration mistake into a running world. With a world of 1024 by 1024 tiles and a chunk size of 0 by 32, the present lines compute a ChunkCount of 1024 by 32, so 32768 chunks are allocated while ChunkSize still says 0. The server's start-up passes these values straight from its config, so one mistyped number is enough.

The other sizes are not looked at either. A tile size of 0 by 0 makes MaximumPosition come out as -1, -1, and WorldToChunkPosition then divides a float by zero, so the tile it casts to an int is meaningless before it is clamped to some chunk. A world size of 0 gives the same negative MaximumPosition, and the outer Math.Max still produces one chunk. None of these cases reports anything.

GetWorldChunk has the more deceptive fault. It flattens the position to Y * ChunkCount.X + X, and only the flat index is checked, by the array itself. In a grid of 32 by 32 chunks, position 32, 0 becomes index 32, which is the chunk at 0, 1. Position -1, 1 becomes index 31, the chunk at 31, 0. Since it returns a ref, a caller could go on to change the wrong chunk. Position 0, 32 becomes index 1024 and does fail, but with an IndexOutOfRangeException that names neither the position nor the grid.

I want the size check at the top of the constructor, before any field is set, because that is where the values enter and where the stack trace still points at whoever supplied them. Three calls to one small helper cover world, chunk and tile size, so the wording cannot drift between them. For the 0 by 32 example the exception is an ArgumentOutOfRangeException for chunkSize whose message says it must be at least 1 in both directions but is 0 x 32. Correcting the value to 1 silently is what the code does for chunks now, and it is exactly what hides the mistake.

Once a non-positive chunk size cannot get through, the inner Math.Max calls have no case left to handle, so I divide by the chunk size directly in both places. For every accepted size the quotient is the same. ChunkSize is a public field, so someone could still assign zero to it later; that would now surface as a DivideByZeroException in TileToChunkPosition, which I prefer to pretending the chunk is one tile wide. The outer Math.Max in ChunkCount stays, because a world smaller than one chunk is legitimate and needs its single chunk.

In GetWorldChunk I compare X and Y separately against ChunkCount and throw before indexing. Clamping there would be the other option, as TileToChunkPosition does for tiles, but a caller that already holds a chunk position has probably made an arithmetic error if it lies outside, and clamping would again hand back the wrong chunk. Positions that come from TileToChunkPosition or WorldToChunkPosition are clamped, so they always pass. The failure type changes for positions like 0, 32, so it is worth checking that nothing catches IndexOutOfRangeException around this call.

I leave some things alone on purpose. The viewport size is only stored by the constructor, so I have no ground here for a rule about it. A world size that is not a multiple of the chunk size stays allowed, since the clamp sends the leftover tiles to the last chunk. The placeholder world of one tile with one-tile chunks and 16 pixel tiles passes every check.

Tests should pin a zero and a negative value for each of the three sizes, in X and in Y separately, and check the parameter name. For lookups, 31, 31 must still return the corner chunk of a 32 by 32 grid, while 32, 0, then -1, 1 and 0, 32 must all throw with the position in the message. A world smaller than its chunk should still build with a ChunkCount of 1 by 1.

@@ -21,14 +21,24 @@
     public Vector2 MaximumPosition;
     public ServerWorldChunk[] Chunks;
 
+    /// <summary>
+    /// Cuts a world into empty chunks. A world smaller than one chunk still gets a single chunk.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The world, chunk or tile size is less than 1 in either direction.
+    /// </exception>
     public ServerChunkedWorld(Point worldSize, Point chunkSize, Point viewportSize, Point tileSize)
     {
+        RequirePositive(worldSize, nameof(worldSize));
+        RequirePositive(chunkSize, nameof(chunkSize));
+        RequirePositive(tileSize, nameof(tileSize));
+
         WorldSize = worldSize;
         ChunkSize = chunkSize;
         ViewportSize = viewportSize;
         TileSize = tileSize;
         MaximumPosition = (worldSize * tileSize).ToVector2() - Vector2.One;
-        ChunkCount = new Point(Math.Max(1, worldSize.X / Math.Max(1, chunkSize.X)), Math.Max(1, worldSize.Y / Math.Max(1, chunkSize.Y)));
+        ChunkCount = new Point(Math.Max(1, worldSize.X / chunkSize.X), Math.Max(1, worldSize.Y / chunkSize.Y));
         Chunks = new ServerWorldChunk[ChunkCount.X * ChunkCount.Y];
         for (int y = 0; y < ChunkCount.Y; y++)
         {
@@ -50,8 +60,8 @@
     public Point TileToChunkPosition(Point tile)
     {
         return new Point(
-            Math.Clamp(tile.X / Math.Max(1, ChunkSize.X), 0, ChunkCount.X - 1),
-            Math.Clamp(tile.Y / Math.Max(1, ChunkSize.Y), 0, ChunkCount.Y - 1));
+            Math.Clamp(tile.X / ChunkSize.X, 0, ChunkCount.X - 1),
+            Math.Clamp(tile.Y / ChunkSize.Y, 0, ChunkCount.Y - 1));
     }
 
     /// <summary>
@@ -62,8 +72,28 @@
         return TileToChunkPosition(new Point((int)MathF.Floor(position.X / TileSize.X), (int)MathF.Floor(position.Y / TileSize.Y)));
     }
 
+    /// <summary>
+    /// The chunk at a chunk position, which has to lie inside the grid of ChunkCount chunks.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position lies outside the grid.</exception>
     public ref ServerWorldChunk GetWorldChunk(Point chunkPosition)
     {
+        // Checked per axis: an X outside the grid would otherwise land in a neighbouring row.
+        if (chunkPosition.X < 0 || chunkPosition.X >= ChunkCount.X || chunkPosition.Y < 0 || chunkPosition.Y >= ChunkCount.Y)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkPosition),
+                $"Chunk position {chunkPosition.X}, {chunkPosition.Y} is outside the world of {ChunkCount.X} x {ChunkCount.Y} chunks.");
+        }
+
         return ref Chunks[chunkPosition.Y * ChunkCount.X + chunkPosition.X];
     }
+
+    private static void RequirePositive(Point size, string name)
+    {
+        if (size.X < 1 || size.Y < 1)
+        {
+            throw new ArgumentOutOfRangeException(name,
+                $"The {name} of a chunked world must be at least 1 in both directions, but is {size.X} x {size.Y}.");
+        }
+    }
 }
